When someone picks a start date later than the end date, the entry and exit log report is still built with the range backwards. Its header shows the reversed dates and it probably lists nothing. The report should treat such a range as if it had been entered the right way round. After the report opens, the page's date fields should show the range it actually covers.

Right now the begin date comes from hdDateBegin and the end date from hdDateEnd, each through its own try/catch. A value that fails to parse falls back to DateTime.Today. Both values then go unchanged into @Start_Date and @End_Date for SP_GetParkingLog, and into the reportBeginDate and reportEndDate captions. Nothing compares the two. If the user enters 15/03/2024 00:00:00 as the start and 01/03/2024 00:00:00 as the end, the procedure is asked for 15 March to 1 March. A stored procedure filtering on a date range will probably return no rows for that, and the header shows the reversed range. The user gets an empty report and no hint about why.

I want to swap the two dates when BeginDate is greater than EndDate, right after both have been parsed or defaulted and before they reach the parameter dictionary. Then the procedure, the dataset and both captions all get the corrected order from that single point. With the example above, @Start_Date becomes 1 March and @End_Date becomes 15 March. Equal dates fail the strict greater-than test and stay as they are. I considered rejecting the range with an alert, as the catch block does for errors. But a reversed range has only one sensible reading, and making the user re-enter it adds nothing.

The swap happens on the server, so the page would still show the old order after the postback. The second change writes the range actually used back into hdDateBegin and hdDateEnd once the document is stored in session. It uses the same En-Gb culture and the same ToString call as InitFilterData. The page script probably sets its date pickers from these hidden fields, since InitFilterData primes them the same way on first load. The write-back also makes a defaulted date visible. Today an unparsable begin value silently becomes today's date. After this change the field shows that date, so the user can see what the report covered. The write-back happens only on success. When the build fails, the user's input is left alone for correction.

The fallback interacts with the swap. Suppose the begin field is garbage and the end field is 01/01/2024. Today the begin becomes today and the range is reversed. With the new lines the range becomes 1 January 2024 through today, which is a reasonable reading. Both values are always set by the try/catch blocks before the comparison, so the nullable comparison and the Value accesses are safe.

A test should post a start date later than the end date and check two things. The procedure must receive them in ascending order, and both hidden fields must hold the swapped values afterwards. A second case should check that an already ordered range, and a single-day range, pass through unchanged.

@@ -139,6 +139,16 @@
                     EndDate = DateTime.Today;
                 }
 
+                // A start date later than the end date is taken as the same range entered the other
+                // way round, so the procedure and the captions always get an ascending range.
+                // Equal dates are left as they are.
+                if (BeginDate > EndDate)
+                {
+                    DateTime? swapDate = BeginDate;
+                    BeginDate = EndDate;
+                    EndDate = swapDate;
+                }
+
                 reportParam.Add("@Start_Date", BeginDate);
                 reportParam.Add("@End_Date", EndDate);
 
@@ -164,6 +174,10 @@
 
                 (Session["CarRegister_Document"] as ReportDocument)?.Close();
                 Session["CarRegister_Document"] = reportDocument1;
+                // The date fields are written back with the range the report actually covers, so a
+                // swapped or defaulted date shows on the page after the postback.
+                hdDateBegin.Value = BeginDate.Value.ToString(cultureInfo);
+                hdDateEnd.Value = EndDate.Value.ToString(cultureInfo);
                 // The query string names the session key under which the document was just stored.
                 ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "OpenWindow", "window.open('ReportViewer.aspx?Param=CarRegister_Document');", true);
             }
